The profiler legend only tells the user which color belongs to which object in which channel. To compare two objects, or one object across channels, they have to read the lowest, highest and typical intensity off the curves by eye, and the same goes for where along the line the peak lies.

Each object row should also show the minimum, maximum and mean of its profile and the position of the maximum, under headings in the channel row. Intensities should read like the Y axis labels. Samples that are not finite numbers must not spoil the figures. A wider legend is acceptable.

The legend is built by hand in UpdateLegend. For every series it makes a row, and whenever the channel label changes it makes a header row holding an empty cell and the label followed by a colon. The header cells carry no intensity figures, and the object row is added to CustomItems as soon as flag allows it, with nothing about the curve beyond what identifies it. Everything quantitative has to be read off the plot.

That is a real gap for a profiler. The usual question is how bright one object is against another, or where along the line the signal peaks. The chart already holds the answer, since each series carries its sampled points. All that is missing is a summary of those points next to the name they belong to.

I want four figures per row: minimum, maximum, mean, and the X position of the maximum. The first three describe intensity, and the fourth is the one thing a reader of a profile wants that a plain histogram could not give. More than that, such as a width at half height, needs decisions about baseline and multiple peaks that the code gives me no basis for.

The figures should come from the points of the series at the time the legend is built. The alternative is to compute them while the profile is sampled and attach them to the series somehow. That would create a second copy of the truth, and any code that touched the points afterwards would leave it wrong. Reading series.Points in the legend means the row describes exactly the curve that is in the chart at that moment.

The charting library also has statistical formulas that take a series name as a string. I prefer not to use them. Series names here contain a separator and user-chosen object names, and the formula syntax probably gives some characters a meaning of their own. A single loop over the points gives all four figures at once and has no such dependency.

Formatting matters more than it first seems. The Y axis already uses a plain number format for integer pixel types and four significant digits for float images. If the legend chose its own rounding, a value could look different in the two places. So I read the label format of the Y axis once, before the loop over the series, and use it for the three intensities. If that format is empty, which can happen for a pixel type that leaves the axis settings alone, I fall back to G4, because a mean would otherwise print with a long tail of digits. The position is a distance and not an intensity, so it always gets G4.

Take a series with values 10, 50, 30, 50 at X positions 0, 2, 4, 6. Today its row shows the color symbol and the object name, and nothing else. With the new cells it also shows 10, 50, 35 and 2: the sum is 140 over four samples, and the strict comparison keeps the first of the two equal maxima, so the position is 2 and not 6. Taking the first occurrence is arbitrary but predictable, and it is worth stating in the comment.

For a float image, take 0.25, 0.5, 0.125 and NaN. A loop that simply summed everything would get NaN for the mean. The new loop skips values that are NaN or infinite, so it counts three samples and shows 0.125, 0.5 and 0.2917 under four significant digits. The maximum is placed at the X of the second sample. Skipping also means the divisor is the count of usable samples and not the number of points.

If no sample is usable, there is nothing honest to print. Showing zero would look like a measurement, and starting values of infinity would leak into the row. In that case I fill the same number of cells with a dash, so the row keeps its column count. A series with no points at all is a different matter: UpdateLegend reads Points[0] for the color, so it already needs at least one point, and I leave that expectation where it is.

The headings go on the channel header row, after the label cell. That row already has two cells, which line up with the symbol and the name in the object rows, so four further cells on both kinds of row keep the columns aligned. I hold the headings in one array and use its length for the dash case too, so the header and the placeholder cells cannot drift apart. The order of the values still has to match the array by hand, and a comment says so.

Visibility should follow the existing rule. A header is added only when its group index is in m_channel or m_channel is empty, and object rows follow flag. I fill the statistics inside the same condition that adds the row, so hidden channels cost nothing. The numbers cover the whole profile and not just a zoomed part of the axis; the legend describes the object's line, and a figure that moved with the zoom would need a refresh that nothing in this method provides.

The side effect is width. Four more text columns make the legend broader and take room from the plot. UpdateLegend is called with true or false depending on whether the layout should adapt, and AdaptToSize probably deals with the legend position, but how it behaves in a narrow window still has to be checked. I keep the headings short for that reason.

Freshness is the other point to check. The files that call GetProfile also call UpdateLegend(true), so the normal refresh probably rebuilds the rows after new samples arrive. Any path that swaps points without rebuilding the legend would leave old figures on screen, whereas until now it would only have left an unchanged name and color. I would go through those paths before relying on the numbers during playback. No signature changes, so the callers compile and behave as before.

A test should pin down the row contents from a handmade series: the 10, 50, 30, 50 case with its first-maximum position, a case with NaN mixed in, and one where every value is NaN and four dashes come out. It should also check that header and object rows have the same number of cells, because a mismatch would shift the columns without any error. Beyond that, a look at the legend with an integer image and a float image confirms that the intensities match the style of the axis labels. The comments at the top of the file, on the axis format and on UpdateLegend need to mention the figures as well, since they describe what the legend contains.

@@ -6,7 +6,9 @@
  * later splits to group the legend rows by channel. ProfilerChannelChanged turns selected channel
  * ids into visible-channel indices stored in m_channel, which UpdateLegend reads to decide which
  * groups to show. The color counter m_colorCount is shared state that each colored series
- * advances.
+ * advances. Each object row of the legend also lists the minimum, maximum and mean of its profile
+ * and the position of the maximum, all taken from the points of the series when the legend is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,8 @@
         profile.YAxisType = AxisType.Primary;
         // Integer pixel types get integer Y values and a plain number format, float images get
         // doubles with four significant digits; any other pixel type leaves the series and axis
-        // settings unchanged.
+        // settings unchanged. The legend writes the minimum, maximum and mean of each profile with
+        // this same axis format.
         switch (image.PixelType)
         {
             case PixelType.UInt8:
@@ -267,7 +270,9 @@
     /// <summary>
     /// Rebuilds the legend as custom items, giving each channel a header row followed by one row
     /// per object. The groups are counted in order of the series, so series sharing a channel label
-    /// must be adjacent for each channel to get a single header.
+    /// must be adjacent for each channel to get a single header. The header row carries the headings
+    /// of the profile statistics and each object row the matching values, so the figures are as
+    /// recent as the last call of this method.
     /// </summary>
     private void UpdateLegend(bool adaptToSize = true)
     {
@@ -278,6 +283,14 @@
         {
             string previousName = "";
             m_profileChart.Legends.Add(new Legend("Measure Objects"));
+            // Intensities in the legend are written like the labels of the Y axis; without an axis
+            // format they get four significant digits, which keeps the mean short.
+            string valueFormat = m_profileChart.ChartAreas[0].AxisY.LabelStyle.Format;
+            if (string.IsNullOrEmpty(valueFormat))
+            {
+                valueFormat = "G4";
+            }
+
             for (int i = 0; i < m_profileChart.Series.Count; i++)
             {
                 LegendItem legendItem = new LegendItem();
@@ -303,6 +316,7 @@
                     LegendItem legendItem2 = new LegendItem();
                     legendItem2.Cells.Add(LegendCellType.Text, "", ContentAlignment.MiddleCenter);
                     legendItem2.Cells.Add(LegendCellType.Text, val + ":", ContentAlignment.MiddleLeft);
+                    AddStatisticsHeadings(legendItem2);
                     flag = m_channel.Contains(num) || m_channel.Count() == 0;
                     if (flag)
                     {
@@ -314,6 +328,7 @@
                 // visibility decided for its channel group.
                 if (flag)
                 {
+                    AddStatisticsCells(legendItem, m_profileChart.Series[i], valueFormat);
                     m_profileChart.Legends[0].CustomItems.Add(legendItem);
                 }
 
@@ -343,6 +358,77 @@
     }
 
     /// <summary>
+    /// Headings of the statistics columns, in the order in which AddStatisticsCells appends the
+    /// values.
+    /// </summary>
+    private static readonly string[] StatisticsHeadings = { "Min", "Max", "Mean", "Max at" };
+
+    /// <summary>
+    /// Appends one heading cell per statistics column to a channel header row.
+    /// </summary>
+    private static void AddStatisticsHeadings(LegendItem legendItem)
+    {
+        foreach (string heading in StatisticsHeadings)
+        {
+            legendItem.Cells.Add(LegendCellType.Text, heading, ContentAlignment.MiddleRight);
+        }
+    }
+
+    /// <summary>
+    /// Appends the minimum, maximum and mean of a profile and the X position of its maximum to an
+    /// object row. The samples are spread evenly along the line, so their plain average is the mean
+    /// along the line. When the maximum occurs more than once, the first position is given.
+    /// </summary>
+    private static void AddStatisticsCells(LegendItem legendItem, Series series, string valueFormat)
+    {
+        int count = 0;
+        double sum = 0.0;
+        double minimum = double.PositiveInfinity;
+        double maximum = double.NegativeInfinity;
+        double maximumPosition = 0.0;
+        foreach (DataPoint point in series.Points)
+        {
+            double value = point.YValues[0];
+            // Float images can hold NaN or infinite pixels, which would spoil every figure.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                continue;
+            }
+
+            count++;
+            sum += value;
+            if (value < minimum)
+            {
+                minimum = value;
+            }
+
+            if (value > maximum)
+            {
+                maximum = value;
+                maximumPosition = point.XValue;
+            }
+        }
+
+        // Without any usable sample the row gets dashes, so it keeps as many cells as the header.
+        if (count == 0)
+        {
+            for (int i = 0; i < StatisticsHeadings.Length; i++)
+            {
+                legendItem.Cells.Add(LegendCellType.Text, "-", ContentAlignment.MiddleRight);
+            }
+
+            return;
+        }
+
+        double mean = sum / count;
+        legendItem.Cells.Add(LegendCellType.Text, minimum.ToString(valueFormat), ContentAlignment.MiddleRight);
+        legendItem.Cells.Add(LegendCellType.Text, maximum.ToString(valueFormat), ContentAlignment.MiddleRight);
+        legendItem.Cells.Add(LegendCellType.Text, mean.ToString(valueFormat), ContentAlignment.MiddleRight);
+        // The position is a distance on the X axis, so the intensity format does not apply to it.
+        legendItem.Cells.Add(LegendCellType.Text, maximumPosition.ToString("G4"), ContentAlignment.MiddleRight);
+    }
+
+    /// <summary>
     /// Returns early when there is no viewer context or it has no stack view model.
     /// </summary>
     private void UpdateColorSelectionControl()
